The tests only check the busy paths of the recording code on tiny inputs. Splitting a recording by device uses three entries, the tree searches use two nodes on two levels, and the record/save/load round trip uses two records. These paths run on whole recordings and full device trees, so they are the ones likely to be made faster. Before that happens, the tests should pin their exact results on inputs of realistic size: long recordings spread over many devices, deep chains and wide levels of nodes. A faster version must then give the same groups, order and matches.

The file has two test classes. `MotionRecordingServiceTests` records two entries while recording is on, saves them to a temp file, loads them into a fresh service and compares the JSON of both lists and the device order. `TreeAndListTests` builds a config tree and a visual tree with one parent and one child each, and checks that both searches reach the child. The last test splits a `MotionRecordingHelper` of three entries over two devices, "b" and "a", and checks the group order and the order within each group.

These cases say what the code must do, but only at a size where any implementation passes. A split that rescans the whole list once per device still gives the right answer for three entries. So does one that builds its groups with repeated lookups, or a search that walks the tree in some odd order. When someone tunes one of these paths, for example by grouping in a single pass, by stopping the search early, or by changing how records are stored before saving, the easy mistakes only show with many entries. Examples are groups that come out in hash order instead of first-appearance order, parallel lists that drift out of step, and a search that misses the last sibling or the deepest node. The present cases cannot catch these.

I want the new cases to check exact values, not timings. A timing assertion would depend on the machine and would be flaky. Exact output on a large, structured input is what makes an optimisation safe, because any reordering or dropped entry changes a specific element. I also do not touch the existing small cases. They document the rules in a readable form, and the large cases sit next to them as stricter checks of the same rules.

For the split, I generate `SplitEntries` entries (5000). Entry i goes to device "d" + (i * 7 % SplitDevices), with 50 devices. Because 7 and 50 share no factor, the first 50 entries each hit a different device, and then the cycle repeats. This interleaves the devices as much as possible, so a group can never be a contiguous block. It also makes first-appearance order different from both numeric and string order. For example, entry 8 gives 56 % 50 = 6, so the ninth group (index 8) must be "d6". Its guids must be m8, m58, m108 and so on, 100 of them, ending at m4958. The present three-entry test only establishes that "b" comes before "a". The new case checks all 50 groups, and within each group it checks guids, axis indexes and configs, so the four parallel lists have to stay aligned.

Entry i belongs to the same device as entry k (for k below 50) exactly when i ≡ k modulo 50, because 7 has an inverse modulo 50. So the expected members of group k are k, k + 50, k + 100 and so on. I write that as a range instead of keeping a second grouping in the test, which would only repeat the logic under test. The group count is checked with LINQ `Count()`, because the test already relies only on indexing and enumeration of the split result. I put the list building in a small private helper to keep the test body about expectations.

For the searches I build a config chain `TreeDepth` (200) levels deep, "level 0" down to "level 199". I check three things: that "level 199" returns the very last node, that "level 1" still returns the first child, and that "level 200", which does not exist, gives null. A depth of 200 is well within recursion limits, so a recursive search stays valid. What the case pins is that a pruned or iterative search still goes all the way down. For width, I add `TreeWidth` (500) visual nodes at the top level and search for the device of the last one. I also search for a fresh `Device` that shares its InstanceID with the first node. The existing test already shows that `SearchNodeByDevice` matches by instance, so that search must still return null. This matters if someone adds a lookup keyed by InstanceID to speed things up.

For the service, I record `ManyRecords` (1000) entries, each with its own controller name. I check the order before saving and again after loading, and I compare the JSON of both lists as the first test does. With two records, a save path that buffered or reordered entries would rarely show a difference. With a thousand distinctly named ones, any reordering, truncation or duplication does. I set `InRecording` in an object initializer. It is a settable property, since the first test assigns it, so this is equivalent. The temp file is handled exactly as in the existing test.

I name the sizes as constants so the expected values are computed from them. Then the tests and their comments stay true if someone changes the sizes. The conditions are that the split's step of 7 must still share no factor with the device count and that the entry count must stay a multiple of the device count, and I say the first in a comment at the case. The `Device` class inside `TreeAndListTests` is reused for the wide tree, so no new types are needed. All calls are already used in the file: `Record`, `Save`, `Load`, `SearchNodeByInstanceID`, `SearchNodeByDevice`, `SplitByDevID`, `Add` on the trees and on the helper's lists, and the indexers.

Nothing in the production code changes, and no existing assertion is loosened. What the suite gains is a set of checks that fail if a faster split, search or save path changes group order, membership, alignment or instance matching on realistic input sizes.

@@ -14,6 +14,8 @@
     {
         private static readonly List<string> Guids = new List<string> { "motion" }, Devices = new List<string> { "controller" },
             Axes = new List<string> { "1" }, Configs = new List<string> { "{\"TargetPosition\":5.0}" };
+        // Large enough that recording, saving and loading are checked beyond a handful of entries.
+        private const int ManyRecords = 1000;
 
         [Fact]
         public void KeepsOnlyWhatIsRecordedWhileRecordingAndSavesAndLoadsIt()
@@ -39,6 +41,23 @@
             service.Clear();
             Assert.Empty(service);
         }
+
+        [Fact]
+        public void ManyRecordsKeepTheirOrderThroughSaveAndLoad()
+        {
+            var service = new MotionRecordingService { InRecording = true };
+            for (int i = 0; i < ManyRecords; i++)
+                service.Record(Guids, new List<string> { "controller " + i }, Axes, Configs);
+            string file = Path.GetTempFileName();
+            service.Save(file);
+
+            var loaded = new MotionRecordingService();
+            loaded.Load(file);
+            var expected = Enumerable.Range(0, ManyRecords).Select(i => "controller " + i);
+            Assert.Equal(expected, service.Select(r => r.DeviceIDs.Single()));
+            Assert.Equal(expected, loaded.Select(r => r.DeviceIDs.Single()));
+            Assert.Equal(JsonConvert.SerializeObject(service.ToList()), JsonConvert.SerializeObject(loaded.ToList()));
+        }
     }
 
     public class TreeAndListTests
@@ -48,6 +67,9 @@
             public string InstanceID { get; set; }
             public string Description => InstanceID;
         }
+
+        // Sizes for the cases that check the searches and the split on more than a few entries.
+        private const int TreeDepth = 200, TreeWidth = 500, SplitEntries = 5000, SplitDevices = 50;
 
         [Fact]
         public void TreesAreSearchedThroughEveryLevel()
@@ -65,6 +87,30 @@
             // SearchNodeByDevice matches the very instance, so another Device with the same
             // InstanceID gives null.
             Assert.Null(visual.SearchNodeByDevice(new Device { InstanceID = "driver" }));
+        }
+
+        [Fact]
+        public void SearchesReachTheEndOfDeepAndWideTrees()
+        {
+            var config = new ConfigTree { new ConfigTreeNode { InstanceID = "level 0" } };
+            var deepest = config[0];
+            for (int i = 1; i < TreeDepth; i++)
+            {
+                var child = new ConfigTreeNode { InstanceID = "level " + i };
+                deepest.Children.Add(child);
+                deepest = child;
+            }
+            var devices = Enumerable.Range(0, TreeWidth).Select(i => new Device { InstanceID = "device " + i }).ToList();
+            var visual = new VisualTree();
+            foreach (var device in devices)
+                visual.Add(new VisualTreeNode { DeviceOrFunc = device });
+
+            Assert.Same(deepest, config.SearchNodeByInstanceID("level " + (TreeDepth - 1)));
+            Assert.Same(config[0].Children[0], config.SearchNodeByInstanceID("level 1"));
+            Assert.Null(config.SearchNodeByInstanceID("level " + TreeDepth));
+            Assert.Same(visual[TreeWidth - 1], visual.SearchNodeByDevice(devices[TreeWidth - 1]));
+            // Matching stays by instance, even with many nodes to look through.
+            Assert.Null(visual.SearchNodeByDevice(new Device { InstanceID = "device 0" }));
         }
 
         [Fact]
@@ -87,5 +133,37 @@
             Assert.Equal(new[] { "0", "2" }, split[0].AxisIndexes);
             Assert.Equal(new[] { "c2" }, split[1].MotionConfigs);
         }
+
+        [Fact]
+        public void SplitByDevIDKeepsOrderForManyEntriesAndDevices()
+        {
+            // Entry i goes to "d" + (i * 7 % SplitDevices). As 7 and SplitDevices share no factor,
+            // the first SplitDevices entries meet every device once, so group k starts at entry k
+            // and holds the entries k, k + SplitDevices, k + 2 * SplitDevices and so on.
+            var split = BuildInterleavedList().SplitByDevID();
+
+            Assert.Equal(SplitDevices, split.Count());
+            for (int k = 0; k < SplitDevices; k++)
+            {
+                var entries = Enumerable.Range(0, SplitEntries / SplitDevices).Select(j => k + j * SplitDevices).ToList();
+                Assert.Equal("d" + (k * 7 % SplitDevices), split[k].DeviceIDs.Distinct().Single());
+                Assert.Equal(entries.Select(i => "m" + i), split[k].MotionGUIDs);
+                Assert.Equal(entries.Select(i => i.ToString()), split[k].AxisIndexes);
+                Assert.Equal(entries.Select(i => "c" + i), split[k].MotionConfigs);
+            }
+        }
+
+        private static MotionRecordingHelper BuildInterleavedList()
+        {
+            var list = new MotionRecordingHelper();
+            for (int i = 0; i < SplitEntries; i++)
+            {
+                list.MotionGUIDs.Add("m" + i);
+                list.DeviceIDs.Add("d" + (i * 7 % SplitDevices));
+                list.AxisIndexes.Add(i.ToString());
+                list.MotionConfigs.Add("c" + i);
+            }
+            return list;
+        }
     }
 }
